When a login reply brings in the server list, nothing is recorded about what arrived. If the list is empty, repeats a server id, or no longer holds the player's saved server, the client carries on silently and the cause is hard to trace later. Each reply should leave one short account in the Unity log, with warnings for those three cases and server selection unchanged.

ReadNet decodes each server, adds it to serverList and returns without a word. The choice of default happens later in GetLastServer, which ends by giving the first server, or null when the list is empty. So the moment when the data turns odd and the moment when somebody notices are apart, and nothing in the log joins them. SystemSettingManager reads servId and servName straight off the result of GetLastServer, so an empty list surfaces there as a null reference that says nothing about the login reply.

The obvious spot for a message is GetLastServer itself, since it knows which rule picked the server. I decide against it: it is a plain getter that SystemSettingManager calls separately for the id and for the name, so one fallback would be logged over and over. Reporting at the end of ReadNet gives one account per reply, when the list is complete. The report can then ask GetLastServer for its answer instead of repeating the selection rules, so the logged default is the one callers get until a different server is chosen.

Three situations deserve a warning. An empty list is one, and the report stops there because there is no default to describe. A repeated servId is another: GetServerListIndex gives the first entry with that id, so when it returns something other than the entry's own index, the later entry can never be found by id. The last is a saved id that is missing from the list. GetLastServer returns the saved server whenever it is present, so a default with a different servId means it has gone. A lastServerId of INVALID_ID only means nothing was saved, which is normal on a first launch, so that stays an ordinary log line.

Take a saved id of 7 and a reply with server 3, named East and recommended, followed by server 5. Today East becomes the default and the log stays empty. With the report, East is still the default, and a warning reads "ServerListModel: 2 servers, default is 3 (East), saved server id 7 is not in the list". With ids 3, 4, 3 there is silence today; afterwards a warning says that server id 3 at index 2 repeats index 0, followed by the summary. An empty reply gives a single warning, and GetLastServer still returns null.

The messages carry only the count, ids, indexes and the default's name, which is enough to follow the choice. A test should pin down the level and number of messages for a normal list, no saved id, a missing saved id, a repeated id and an empty list, and check that GetLastServer returns the same server as before in each. A packet that fails part way through reading probably throws before the report is reached, so that case stays as it is.

@@ -76,6 +76,7 @@
             si.playerCountInline = b2o.readInt();
             serverList.Add(si);
         }
+        LogServerList();
     }
 
     public string GetKey()
@@ -121,6 +122,41 @@
         }
         // 然后是第一个服务器
         return serverListCount > 0? serverList[0] : null;
+    }
+
+    /// <summary>
+    /// Reports the list once per login reply, so that GetLastServer itself can stay silent.
+    /// Warns about an empty list, a repeated servId and a saved id that is no longer listed.
+    /// </summary>
+    private void LogServerList()
+    {
+        if (serverListCount == 0)
+        {
+            Debug.LogWarning("ServerListModel: login reply has no servers, so there is no default server");
+            return;
+        }
+        for (int i = 0; i < serverListCount; ++i)
+        {
+            // GetServerListIndex returns the first entry with the same servId.
+            int firstIndex = GetServerListIndex(serverList[i]);
+            if (firstIndex != i)
+            {
+                Debug.LogWarning("ServerListModel: server id " + serverList[i].servId + " at index " + i
+                    + " repeats index " + firstIndex + " and cannot be matched by id");
+            }
+        }
+        ServerInfo last = GetLastServer();
+        string summary = "ServerListModel: " + serverListCount + " servers, default is "
+            + last.servId + " (" + last.servName + ")";
+        // GetLastServer prefers the saved id, so another id here means the saved one is gone.
+        if (lastServerId != INVALID_ID && last.servId != lastServerId)
+        {
+            Debug.LogWarning(summary + ", saved server id " + lastServerId + " is not in the list");
+        }
+        else
+        {
+            Debug.Log(summary);
+        }
     }
 
     /// <summary>
